Restyling a 3D pie material today means assigning ambient colour, emissive colour, specular colour and specular power one at a time. Each assignment signals a view reset of its own, so listeners see half-finished looks on the way. There is also no way back to the constructed look short of knowing its values.

Let callers set all four values in one step, and let them choose a ready-made look: the default, matte, glossy or metallic. Either should signal a single view reset. An unknown look must be rejected with the material untouched. Constructed defaults, existing properties and saved charts must stay as they are.

The material has four adjustable lighting values: ambient colour, emissive colour, specular colour and specular power. Each lives twice, once in a serialized field and once in m_materialRD, which the renderer draws from. The header comment describes the public contract: a property updates both copies and then raises a property change with the ViewReset flag. The SpecularPower setter shows that pattern directly, with the field, the copy, then OnPropertyChanged.

That contract suits a single tweak but not a whole look. The four values only mean something together, because a bright highlight with the wrong power does not look glossy. A caller who wants a different appearance goes through four setters and causes four ViewReset notifications. After the first three, any listener that reacts at once works with a mixture of the old look and the new one. How expensive a reset is depends on the owning view, which I have to leave as probable, but three of the four are wasted in any case.

The second gap is that the default look exists only as assignments inside ConstructorImplementation: black ambient, black emissive, light gray specular and a power of 5. Once somebody has changed a material, returning to that look means copying those values into their own code, where they can drift from the ones here. A named default closes that gap, and once looks can be named, a few other useful ones cost little.

So I want two public entry points. SetLighting takes the four values and ApplyPreset takes a member of a small enum. Both write everything first and signal ViewReset once at the end, with the same arguments the SpecularPower setter uses, so listeners need no new handling.

I considered a begin and end update pair that suspends notifications. It would be more general, but it adds state to a serializable object, needs a rule for nesting and for a missing end call, and changes when existing setters notify. The need here is narrower than that: four values written together. A plain method covers it without any state.

I also considered exposing the preset as a property. That raises awkward questions, such as what it returns after someone changes the specular colour by hand, and whether it should be stored. A method avoids both. Applying a preset is an action that leaves ordinary colour and power values behind, and those can still be adjusted one by one afterwards.

Storage is the constraint I care about most. The fields are the serialized copies, so a new instance field would alter what is written. I add none. The new enum is only ever a parameter, and a material saved after applying a preset holds just the resulting colours and power. Loading still rebuilds m_materialRD from the restored fields, now through the same helper the new methods use, with the white diffuse assignment left in place ahead of it.

Internally the missing piece is a private setter for specular power. SpecularPower copies the value inline, and its comment says so, while the specular colour has a setter that writes the field and then the rendering copy. Adding SetSpecularPowerI makes the four values uniform, and SetLightingI can then simply call four setters. The cast to float moves into that setter together with the comment explaining it, so the double held in m_power is still what callers read back.

I keep these helpers silent. The constructor must not notify, because it does not today and the object is not yet fully built, and neither should the load path. Notification therefore stays in the public members. ConstructorImplementation keeps its diffuse assignment and takes the rest from the Default preset, which leaves the default look defined in one place. The field initialiser of 5 on m_power remains, and its comment needs to point at the preset instead of the constructor.

For the values, Matte uses a black specular colour, which should remove the highlight, with a power of 1 so the renderer never receives zero. Glossy uses white with a power of 40, for a small, sharp highlight. Metallic uses a gray of 192 in each channel with a power of 12, plus a dark ambient of 40 in each channel. Emissive stays black in all of them, since a glowing pie is a separate decision. These are judgement calls about appearance, and they still have to be looked at on a real chart under its usual lights.

Take a new material that should look glossy. Under the present lines, assigning a white specular colour raises one ViewReset while the power is still 5, and assigning 40 to SpecularPower raises a second. With the new lines, ApplyPreset with Glossy writes black, black, white and 40 to both copies and then raises one. Reading SpecularPower inside the handler already gives 40, and m_fSpecularPower holds 40 as a float.

Now take a material whose SpecularPower has been set to 12.5. Today that stores 12.5 in m_power, copies it as a float and notifies once, and it does exactly the same through the new setter. Applying the Default preset afterwards brings the power back to 5 and the specular colour back to light gray, with one notification. Today the caller has to supply both of those values.

An enum in C# can carry any integer, so ApplyPreset may receive a value such as 99. The switch throws ArgumentOutOfRangeException from its default branch before any setter has run, so the material stays as it was and nothing is signalled. SetLighting does not check the power, because SpecularPower accepts any double, and two routes to the same value should not disagree about what is valid. Reapplying a look that is already in effect still notifies, just as assigning an unchanged power does.

Tests should pin down several things. A freshly constructed material must read black, black, light gray and 5, and applying Default to a modified one must give the same. Each preset and each SetLighting call must raise exactly one change, with all four values already in place when the handler runs. The rendering copy must match the fields after construction, after a preset and after a serialization round trip. An undefined preset must throw, leave every value alone and raise nothing.

@@ -1,10 +1,11 @@
 /*
  * Stores the lighting colours and specular power of a 3D pie material, keeping each value twice:
  * once in a serialized field and once in the rendering-engine material m_materialRD, which is not
- * serialized. Both constructors set the same defaults through ConstructorImplementation. The
- * public properties convert between the platform Color and ColorRD, update both copies, and then
- * raise a property change with the ViewReset flag. After deserialization, the rendering material
- * is rebuilt from the restored fields.
+ * serialized. Both constructors set the same defaults through ConstructorImplementation, which
+ * takes them from the Default preset. The public properties convert between the platform Color and
+ * ColorRD, update both copies, and then raise a property change with the ViewReset flag.
+ * SetLighting and ApplyPreset change all four values together and raise that change only once.
+ * After deserialization, the rendering material is rebuilt from the restored fields.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,33 @@
 namespace ElvaRo.WPF.Charting.Views.ViewPie3D
 {
     /// <summary>
+    /// Ready-made looks for the 3D pie material.
+    /// </summary>
+    [Description("Ready-made looks for the 3D pie material.")]
+    public enum MaterialPie3DPreset
+    {
+        /// <summary>
+        /// The look of a newly constructed material, with a wide light gray highlight.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// No specular highlight.
+        /// </summary>
+        Matte,
+
+        /// <summary>
+        /// A small and sharp white highlight.
+        /// </summary>
+        Glossy,
+
+        /// <summary>
+        /// A medium gray highlight over a slightly raised ambient color.
+        /// </summary>
+        Metallic
+    }
+
+    /// <summary>
     /// Material for 3D pie objects.
     /// </summary>
 	[Serializable()]
@@ -35,14 +63,14 @@
 
         /// <summary>
         /// These fields are the serialized copies, and m_materialRD mirrors them for drawing, so
-        /// any change must be written to both, as the private setters and SpecularPower do.
+        /// any change must be written to both, as the private setters do.
         /// </summary>
         private ColorRD m_ambientColor;
         private ColorRD m_emissiveColor;
         private ColorRD m_specularColor;
         /// <summary>
-        /// The default of 5 is assigned again in ConstructorImplementation, so changing it here
-        /// alone does not change the constructed default.
+        /// The default of 5 is assigned again by the Default preset in SetPresetI, so changing it
+        /// here alone does not change the constructed default.
         /// </summary>
         private double m_power = 5;
 
@@ -71,38 +99,72 @@
             // Diffuse is set to white and no property in this class changes it;
             // OnDeserializedMethod also resets it to white.
             m_materialRD.m_diffuseColor = ColorRD.White;
-            m_ambientColor = ColorRD.Black;
+            // The other values come from the Default preset, without a change notification
+            // because the object is still being constructed.
+            SetPresetI(MaterialPie3DPreset.Default);
+        }
+
+        /// <summary>
+        /// Each private setter writes the serialized field first and then copies it into the
+        /// rendering material; they raise no change notification, which the property setters add.
+        /// </summary>
+        private void SetAmbientColorI(ColorRD val)
+        {
+            m_ambientColor = val;
             m_materialRD.m_ambientColor = m_ambientColor;
-            m_emissiveColor = ColorRD.Black;
+        }
+
+        private void SetEmissiveColorI(ColorRD val)
+        {
+            m_emissiveColor = val;
             m_materialRD.m_emissiveColor = m_emissiveColor;
-            m_specularColor = ColorRD.LightGray;
+        }
+
+        private void SetSpecularColorI(ColorRD val)
+        {
+            m_specularColor = val;
             m_materialRD.m_specularColor = m_specularColor;
-            m_power = 5;
+        }
+
+        private void SetSpecularPowerI(double val)
+        {
+            m_power = val;
             // The renderer takes the power as a float, while m_power keeps the double that
             // SpecularPower returns.
             m_materialRD.m_fSpecularPower = (float)m_power;
         }
 
-        /// <summary>
-        /// Each private setter writes the serialized field first and then copies it into the
-        /// rendering material; they raise no change notification, which the property setters add.
-        /// </summary>
-        private void SetAmbientColorI(ColorRD val)
-        {
-            m_ambientColor = val;
-            m_materialRD.m_ambientColor = m_ambientColor;
-        }
-
-        private void SetEmissiveColorI(ColorRD val)
-        {
-            m_emissiveColor = val;
-            m_materialRD.m_emissiveColor = m_emissiveColor;
-        }
-
-        private void SetSpecularColorI(ColorRD val)
-        {
-            m_specularColor = val;
-            m_materialRD.m_specularColor = m_specularColor;
+        // Writes all four lighting values to both copies, without a change notification.
+        private void SetLightingI(ColorRD ambient, ColorRD emissive, ColorRD specular, double power)
+        {
+            SetAmbientColorI(ambient);
+            SetEmissiveColorI(emissive);
+            SetSpecularColorI(specular);
+            SetSpecularPowerI(power);
+        }
+
+        // Writes the values of a preset, without a change notification. An unknown preset throws
+        // before anything is written.
+        private void SetPresetI(MaterialPie3DPreset preset)
+        {
+            switch (preset)
+            {
+                case MaterialPie3DPreset.Default:
+                    SetLightingI(ColorRD.Black, ColorRD.Black, ColorRD.LightGray, 5);
+                    break;
+                case MaterialPie3DPreset.Matte:
+                    SetLightingI(ColorRD.Black, ColorRD.Black, ColorRD.Black, 1);
+                    break;
+                case MaterialPie3DPreset.Glossy:
+                    SetLightingI(ColorRD.Black, ColorRD.Black, ColorRD.White, 40);
+                    break;
+                case MaterialPie3DPreset.Metallic:
+                    SetLightingI(Color.FromRgb(40, 40, 40).ToColorRD(), ColorRD.Black,
+                        Color.FromRgb(192, 192, 192).ToColorRD(), 12);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("preset");
+            }
         }
 
         /// <exclude/>
@@ -112,10 +174,7 @@
             // m_materialRD is NonSerialized, so it must be rebuilt after load from the restored
             // colour and power fields.
             m_materialRD.m_diffuseColor = ColorRD.White;
-            m_materialRD.m_ambientColor = m_ambientColor;
-            m_materialRD.m_emissiveColor = m_emissiveColor;
-            m_materialRD.m_specularColor = m_specularColor;
-            m_materialRD.m_fSpecularPower = (float)m_power;
+            SetLightingI(m_ambientColor, m_emissiveColor, m_specularColor, m_power);
         }
 
         /// <summary>
@@ -198,12 +257,36 @@
             }
             set
             {
-                m_power = value;
-                // Specular power has no private setter, so the copy into the rendering material
-                // happens inline here, before the notification.
-                m_materialRD.m_fSpecularPower = (float)m_power;
-                OnPropertyChanged(this, this, (uint)GlobalFlags.ViewReset, "");
-            }
+                SetSpecularPowerI(value);
+                OnPropertyChanged(this, this, (uint)GlobalFlags.ViewReset, "");
+            }
+        }
+
+
+        /// <summary>
+        /// Sets all lighting values together and raises a single property change.
+        /// </summary>
+        /// <param name="ambientColor">Ambient color.</param>
+        /// <param name="emissiveColor">Emissive color.</param>
+        /// <param name="specularColor">Specular color.</param>
+        /// <param name="specularPower">Specular power.</param>
+        public void SetLighting(Color ambientColor, Color emissiveColor, Color specularColor, double specularPower)
+        {
+            SetLightingI(ambientColor.ToColorRD(), emissiveColor.ToColorRD(), specularColor.ToColorRD(), specularPower);
+            OnPropertyChanged(this, this, (uint)GlobalFlags.ViewReset, "");
+        }
+
+
+        /// <summary>
+        /// Replaces all lighting values with those of a ready-made look and raises a single
+        /// property change. Only the resulting values are kept, not the choice of preset.
+        /// </summary>
+        /// <param name="preset">The look to apply.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The preset is not a defined value.</exception>
+        public void ApplyPreset(MaterialPie3DPreset preset)
+        {
+            SetPresetI(preset);
+            OnPropertyChanged(this, this, (uint)GlobalFlags.ViewReset, "");
         }
 
     }
